The GamePlay test scene builds the follow camera, the crane control button, the rain and the arrow's list of per-level destinations as throwaway locals or inline arguments. It hands them to the controller and the arrow, and then nobody can reach them again. A test that wants to check the camera's follow script, whether rain is shown, or where the arrow is meant to point for a given level has to dig through the wired components. Every object the scene wires should be reachable from the built scene, like the car, spots and HUD already are.

GamePlayScene.Build creates everything the round needs and keeps most of it on public fields: the controller, the car, the level scripts, missions, spots, strip texts, starting points, target, arrow, drive controls, steering, paused layer, time bar, hit counters and the HUD camera. A few objects never make it onto the scene. The follow camera is a local, followCamera, which gets a SmoothFollowOld and is passed to the controller under "FollowCamera". The crane control button and the rain are created with Make right inside the argument list of the controller's Wire call. The arrow's destinations are a local array, arrowTargets, filled with each level's first spot, except entry 4, which is the Target. That array is handed to the arrow as "Destination".

Once Build returns, none of these can be reached through the GamePlayScene instance. Tests work against the scene's fields: they check activeSelf on missions, spots and the paused layer, the steering's Rotation, and the time bar's scale. So anything not on a field is effectively out of reach. A test about rain, about the camera, or about the arrow's planned destination for a level would have to read the values back off the controller or the arrow by reflection, or find objects by name. Both are clumsy and brittle. The level tests probably already have a helper that digs the arrow's current target out, and that shows how awkward the situation is.

I want these objects kept on the scene: FollowCamera, CraneControlButton and Rain as GameObject fields, and ArrowTargets as a GameObject array of ten. I also want a small accessor that takes a level numbered from 1, matching how the comments on Spots and StripTexts already speak of "level - 1". The accessor gives tests the arrow's destination for a level without doing the index shift themselves.

The alternative would be a lookup on demand, such as searching for the object by name or pulling the field off the controller when asked. The file's own pattern is different: Build assigns into fields as it creates things, and the scene object is the test's handle to all of it. Following that pattern costs nothing at run time and keeps the field list a complete inventory of what the scene wires.

The order of creation must not change. Make probably registers objects with the scene as they are made, and lookups by tag or name could depend on that order. Today the crane button and then the rain are made while the controller's arguments are evaluated, after the level scripts are wired. I will make them in that same order, on two lines directly before that Wire call, and pass the fields. The follow camera stays where it is created now. Only the local becomes the field.

ArrowTargets needs the most care. The arrow is wired with the array object itself, not a copy. If I store that same array on the scene, mutating an entry from a test changes what the arrow holds. That is actually useful for a test that wants to retarget the arrow, but it should be said. I will note on the field that it is the very array the arrow holds. I will give the field an initializer of ten entries, the same way Missions is declared, and have the loop fill s.ArrowTargets directly. Entry 4 is then overwritten with the Target exactly as before. The result is that for level 5 the accessor returns Target, and for any other level it returns that level's first spot.

As an example, after Build, ArrowTargetOf (1) gives the object named "Spot1.1" at (0, 0, 30). ArrowTargetOf (5) gives round.Target, the "Target" object under Mission5. Today neither is reachable from the scene at all. For the same build, Rain is the object named "Rain" and CraneControlButton the object named "CraneControlButton", and they are the same instances the controller received.

Nothing a caller uses changes. Build still takes no arguments. Hit and ParkOver are untouched. Every existing field keeps its name and contents. The controller and the arrow receive the same objects under the same keys. Program's output lines and the existing round and level tests read only fields that stay as they are. The class summary lists what the scene holds, so I will extend it to name the follow camera, crane control button, rain and the arrow's per-level destinations, and to say why these are kept.

The accessor takes a level from 1 to 10. Level 0 or 11 indexes outside the array and throws the usual IndexOutOfRangeException. That matches how Spots and StripTexts behave when indexed with a bad level, so I will not add special handling.

A test should pin down three things. Each of ArrowTargetOf (1) through (10) is Spots [level - 1, 0], except level 5, which is Target. The Rain and CraneControlButton fields are the same instances the controller was wired with, checked through whatever the controller exposes, or at least by name. FollowCamera carries a SmoothFollowOld. Together these catch a regression where a field is filled with a fresh object rather than the wired one.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The GamePlay scene as its scene file would hold it: the player's SUV with its hit counter and the
 /// ten level scripts (disabled until the round enables one), a mission for each level with its
-/// parking spots and strip texts, the arrow, the HUD, the time bar and the round's controller.
+/// parking spots and strip texts, the arrow with its destination for each level, the HUD, the time bar,
+/// the follow camera, the crane control button, the rain and the round's controller. Everything the
+/// controller, the arrow and the level scripts are wired with is kept here so that tests can reach it.
 /// </summary>
 public class GamePlayScene
 {
@@ -19,12 +21,18 @@
 	public GameObject[] StartingPoints = new GameObject[4];
 	public GameObject Target;
 	public AmbulanceArrowLookAt Arrow;
+	// ArrowTargets[level - 1] is the destination the arrow is wired with for that level. It is the very
+	// array the arrow holds, so changing an entry changes where the arrow points.
+	public GameObject[] ArrowTargets = new GameObject[10];
 	public GameObject DriveControls;
 	public GameObject Steering;
 	public GameObject PausedLayer;
 	public GameObject TimeBar;
 	public TextMesh CarHits, BikeHits, PadestrianHits, BusHits;
 	public Camera Hud;
+	public GameObject FollowCamera;
+	public GameObject CraneControlButton;
+	public GameObject Rain;
 
 	public static GamePlayScene Build ()
 	{
@@ -55,11 +63,11 @@
 			s.StartingPoints [n].transform.position = new Vector3 (n * 10, 1, -40);
 			s.StartingPoints [n].transform.rotation = Quaternion.Euler (0, n * 90, 0);
 		}
-		GameObject followCamera = Make ("FollowCamera");
-		followCamera.AddComponent<SmoothFollowOld> ();
+		s.FollowCamera = Make ("FollowCamera");
+		s.FollowCamera.AddComponent<SmoothFollowOld> ();
 
 		// Each level's mission holds its spots, in a row ahead of the starting points, and its texts.
-		GameObject[] arrowTargets = new GameObject[10];
+		// The arrow points to the level's first spot, except in the fifth level, where it points to the Target.
 		for (int level = 0; level < 10; level++) {
 			s.Missions [level] = Make ("Mission" + (level + 1), null, "Untagged", false);
 			// Only the first spot is on show; the level's script shows the next as each is reached.
@@ -69,11 +77,11 @@
 			}
 			for (int n = 0; n < 4; n++)
 				s.StripTexts [level, n] = Make ("StripText" + (n + 1), s.Missions [level].transform);
-			arrowTargets [level] = s.Spots [level, 0];
+			s.ArrowTargets [level] = s.Spots [level, 0];
 		}
 		s.Target = Make ("Target", s.Missions [4].transform, "Target");
-		arrowTargets [4] = s.Target;
-		s.Arrow = Wire (Make ("Arrow").AddComponent<AmbulanceArrowLookAt> (), "Destination", arrowTargets);
+		s.ArrowTargets [4] = s.Target;
+		s.Arrow = Wire (Make ("Arrow").AddComponent<AmbulanceArrowLookAt> (), "Destination", s.ArrowTargets);
 
 		GameObject holder = Make ("LevelScripts", s.Car.transform);
 		s.LevelScripts = new MonoBehaviour[] {
@@ -91,11 +99,19 @@
 				"DriveControls", s.DriveControls, "Steering", s.Steering, "Arrow", s.Arrow.gameObject, "AmbulanceArrow", s.Arrow);
 		}
 
+		s.CraneControlButton = Make ("CraneControlButton");
+		s.Rain = Make ("Rain");
 		Wire (s.Controller, "GamePausedLayer", s.PausedLayer, "Vehicles", new[] { s.Car }, "Missions", s.Missions,
-			"FollowCamera", followCamera, "Steering", s.Steering, "CraneControlButton", Make ("CraneControlButton"),
+			"FollowCamera", s.FollowCamera, "Steering", s.Steering, "CraneControlButton", s.CraneControlButton,
 			"CarHitCounter", s.CarHits, "BikesHitCounter", s.BikeHits, "PadestriansHitCounter", s.PadestrianHits,
-			"BusesHitCounter", s.BusHits, "Rain", Make ("Rain"), "StartingPoint", s.StartingPoints);
+			"BusesHitCounter", s.BusHits, "Rain", s.Rain, "StartingPoint", s.StartingPoints);
 		return s;
+	}
+
+	/// <summary>The object the arrow is wired to point to for the level, numbered from 1 to 10.</summary>
+	public GameObject ArrowTargetOf (int level)
+	{
+		return ArrowTargets [level - 1];
 	}
 
 	/// <summary>Hands the car a collision with a new object of that tag, as the physics would.</summary>
